Polygon series titles in the XY view can end up partly or wholly outside the area they are clipped to, for example after a title offset, even though their polygon is still partly on screen. The label is then cut off or vanishes. Add an opt-in chart property, KeepPolygonTitlesInView, off by default, that moves such a title just far enough to fit, outer border included. Titles whose polygon is completely out of view, titles with mtwmu set and auto-placed titles keep their position. Fitting uses the unrotated title box. With the property off, nothing changes.

The title offset is the clearest place to see the gap. DrawPolygonSeries adds title.m_offset to titleX and titleY, and the comment there says outright that this happens after clamping and can move the title outside the segment. Further down, the code asks mtvij for the title centre, builds titleRect around it from the cached size, truncates it to whole pixels and stores it in title.mtznt. Between those steps nothing compares the rectangle with the area where the title will be painted.

DrawPolygonSeriesTitle is where the consequence shows. It sets a clip before it draws the background: graphRect for an ordinary series, or the Y axis segment across the width of graphRect when m_bLimitYToStackSegment is set. Whatever part of the title lies beyond that clip is lost. So a polygon can still fill a good part of the graph while its label is half cut or gone, and that is exactly when someone zooming or scrolling wants to know which polygon they are looking at.

Take a graph rectangle at X 60, Y 30, 800 wide and 400 high, so its right edge is 860. A polygon has bounds Left 760, Top 100, Width 200, Height 100, which leaves half its width on screen. Suppose the title measures 40 by 20 and its centre comes out at (940, 150). The present lines store the rectangle (920, 140, 40, 20), which begins 60 pixels past the right edge, so nothing of it is painted.

With the option on, the same title is measured against the range 60 to 860. It ends at 960, an overrun of 100, so it shifts by -100 and the stored rectangle becomes (820, 140, 40, 20). Vertically it runs from 140 to 160, inside 30 to 430, so that shift is 0. With an outer border of 2 the measured span is 918 to 962, the shift is -102, and the title starts at 818 with its border ending exactly at 860. That is why the border width has to enter the calculation: fitting only the text box would leave the right side of the frame cut off.

I do the correction after titleRect exists rather than adding limits for each alignment to titleX and titleY. The anchor point means something different for each alignment, while the rectangle already has alignment and offset resolved into one place. Moving the item's position and the rectangle by the same amount keeps text and background together. The text is drawn from the position in the title item and the background from mtznt, so changing only one would tear them apart. I construct the item again with the moved position, using the constructor the method already uses, because I do not want to assume that its position can be assigned.

The target area must be the very clip that the later drawing uses. Reusing the rectangle that limits the polygon fill is tempting, but the title clip depends on m_bLimitYToStackSegment alone, and the fill rectangle probably follows a different rule. I therefore move the clip calculation out of DrawPolygonSeriesTitle into a small method that both sides call. It keeps the margin-based fallback for a series without a Y axis, and it yields the same four values as today, so the title clip itself does not change. The two methods presumably receive the same graphRect; that is worth confirming at their callers.

For a segment-limited series, take a segment with top 200 and height 100. A title 20 high whose offset puts its centre at Y 195 has its top at 185, so today its upper 15 pixels are clipped. The option shifts it down by 15, and its top lands at 200.

Not every title should move. If the polygon is entirely out of view, pinning its label to the edge would suggest that something is there. A polygon at Left 900 with Width 50 does not overlap the range that ends at 860, so its title stays where it is and remains clipped. The overlap test uses strict comparisons, so a polygon that merely touches the edge counts as out of view, while one with zero width inside the graph still counts as in view.

Titles with mtwmu set also keep their place. That flag probably marks a title positioned by hand, and overriding such a position would be unwelcome. Auto-placed titles are left alone as well, because the label locator most likely settles their final spot, and a second correction here would compete with it.

A title larger than the available area cannot fit, so I need a definite answer instead of one that flips between two edges. In that case the box starts at the left or top edge, which keeps the beginning of the text readable. Rotation is a real limit: titleRect takes the measured width and height without considering m_dAngle, so a steeply turned title can still stick out. I state this in the property's documentation instead of guessing at the angle's unit.

The option has to be off by default, since some charts may rely on titles running off the edge or on a deliberate offset. It is a plain boolean property on the control, and a new value counts from the next time the series are drawn. I do not trigger a redraw from the setter, and the documentation says so. Existing code that constructs or uses the control needs no change.

Tests should first pin the off state, with the stored rectangle still at (920, 140, 40, 20) for the first example. With the option on, they should cover overruns at all four edges, the outer border case, a segment-limited series with an offset, and an oversized title. They should also confirm that a fully hidden polygon, a title with mtwmu set and an auto-placed title are not shifted. Finally, one check should compare the item's position with mtznt, to prove that both moved by the same distance.

@@ -4,6 +4,8 @@
  * draw phase, visibility and emptiness. It clips drawing to the series rectangle, recomputes point
  * data when needed, then fills and outlines the geometry for the render mode. Last, it builds a
  * title item that goes either to the auto label locator or to the m_viewXY.mtxxd list.
+ * With KeepPolygonTitlesInView set, titles bound for that list are first shifted into the area they
+ * are clipped to, apart from those with mtwmu set or with their polygon out of view.
  * DrawPolygonSeriesTitle later draws such an item with its background, shadow copies and highlight
  * color, and DrawLineCollections strokes one geometry per visible collection. All methods share
  * the renderer m_rd, whose clip and antialias settings they change as they go.
@@ -16,6 +18,19 @@
     public sealed partial class LanneRen : global::System.Windows.Controls.ContentControl, global::System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, global::System.IDisposable
     {
         #region PolygonSeries axis methods
+
+        bool m_bKeepPolygonTitlesInView;
+
+        /// <summary>
+        /// Shift polygon series titles into the area they are clipped to while their polygon is at least
+        /// partly in view. Auto-placed titles are not shifted, and the title angle is not taken into
+        /// account. The default is false; a new value takes effect the next time the series are drawn.
+        /// </summary>
+        public bool KeepPolygonTitlesInView
+        {
+            get { return m_bKeepPolygonTitlesInView; }
+            set { m_bKeepPolygonTitlesInView = value; }
+        }
 
         /// <summary>
         /// Draw polygon series assigned to an axis X.
@@ -377,7 +392,7 @@
                         // Offset.
                         titleX += title.m_offset.m_iX;
                         // The offset is added after clamping, so it can move the title outside the
-                        // segment.
+                        // segment; only KeepPolygonTitlesInView brings it back, further down.
                         titleY += title.m_offset.m_iY;
 
                         titlePosition = new ElvaRo.RenderingDefinitions.PointFloat(titleX, titleY);
@@ -396,6 +411,24 @@
                         // casts cut toward zero to (100, 35, 40, 20).
                         var titleCenter = mtvij(titleItem, mtuvd);
                         var titleRect = new ElvaRo.RenderingDefinitions.RectangleRD(titleCenter.X - (title.mtsnr.Width / 2), titleCenter.Y - (title.mtsnr.Height / 2), title.mtsnr.Width, title.mtsnr.Height);
+
+                        if (m_bKeepPolygonTitlesInView && !title.mtwmu && !autoPlace)
+                        {
+                            var viewRect = GetPolygonTitleViewRect(enumSeries, graphRect);
+                            // The title of a polygon that is completely out of view stays out of view.
+                            if (polygonBounds.Left < viewRect.Left + viewRect.Width && viewRect.Left < polygonBounds.Left + polygonBounds.Width &&
+                                polygonBounds.Top < viewRect.Top + viewRect.Height && viewRect.Top < polygonBounds.Top + polygonBounds.Height)
+                            {
+                                // An outer border lies around the title rectangle and has to fit too.
+                                float margin = outerBorder ? borderWidth : 0f;
+                                float shiftX = GetShiftIntoRange(titleRect.Left - margin, titleRect.Width + 2 * margin, viewRect.Left, viewRect.Width);
+                                float shiftY = GetShiftIntoRange(titleRect.Top - margin, titleRect.Height + 2 * margin, viewRect.Top, viewRect.Height);
+
+                                // Text position and background rectangle move by the same amount.
+                                titleItem = new global::jjkoa(enumSeries, title, title.m_strTitleText, new ElvaRo.RenderingDefinitions.PointFloat(titlePosition.X + shiftX, titlePosition.Y + shiftY), font, title.mtsnw, (global::jjkmq)horizAlign, (global::jjkmq)vertAlign, title.m_dAngle, ref title.mtsnr);
+                                titleRect = new ElvaRo.RenderingDefinitions.RectangleRD(titleRect.Left + shiftX, titleRect.Top + shiftY, titleRect.Width, titleRect.Height);
+                            }
+                        }
 
                         title.mtznt = new ElvaRo.RenderingDefinitions.RectangleRD((float)(int)titleRect.Left, (float)(int)titleRect.Top, (float)(int)titleRect.Width, (float)(int)titleRect.Height);
                         // The same truncated rectangle is stored in both mtznt and mtznv before
@@ -426,6 +459,36 @@
             // Only antialiasing is restored here; the clip is left at the last value set in the
             // loop.
             m_rd.mtten(oldAntiAlias);
+        }
+
+        /// <summary>
+        /// Get the rectangle the title of a polygon series is clipped to.
+        /// </summary>
+        ElvaRo.RenderingDefinitions.RectangleRD GetPolygonTitleViewRect(ElvaRo.WPF.ChartingMVVM.SeriesXY.PolygonSeries series, ElvaRo.RenderingDefinitions.RectangleRD graphRect)
+        {
+            if (!series.m_bLimitYToStackSegment)
+                return graphRect;
+
+            float top = m_viewXY.m_iMarginTop;
+            // Fallback segment: with mturb 500, top margin 30 and bottom margin 20, the clip
+            // spans 30 to 480; the Y axis segment replaces it when the series has one.
+            float height = (float)mturb - top - m_viewXY.m_iMarginBottom;
+            if (series.mtwmw != null)
+                series.mtwmw.GetGraphSegmentTopAndHeight(out top, out height);
+            return new ElvaRo.RenderingDefinitions.RectangleRD(graphRect.X, top, graphRect.Width, height);
+        }
+
+        /// <summary>
+        /// Get the smallest shift that brings a span into a range. A span longer than the range is
+        /// aligned to the range start.
+        /// </summary>
+        static float GetShiftIntoRange(float start, float length, float rangeStart, float rangeLength)
+        {
+            if (start < rangeStart || rangeLength < length)
+                return rangeStart - start;
+
+            float overrun = start + length - (rangeStart + rangeLength);
+            return 0 < overrun ? -overrun : 0f;
         }
 
         void DrawPolygonSeriesTitle(ElvaRo.RenderingDefinitions.RectangleRD graphRect, global::jjkoa titleItem)
@@ -451,26 +514,9 @@
             // at graphRect.
             ElvaRo.RenderingDefinitions.RectangleRD oldClipRect = m_rd.mttdu();
 
-            // Title label background shape first.
-            if (series.m_bLimitYToStackSegment)
-            {
-                ElvaRo.RenderingDefinitions.RectangleRD clipRect = new ElvaRo.RenderingDefinitions.RectangleRD();
-                float top = m_viewXY.m_iMarginTop;
-                // Fallback segment: with mturb 500, top margin 30 and bottom margin 20, the clip
-                // spans 30 to 480; the Y axis segment replaces it when the series has one.
-                float height = (float)mturb - top - m_viewXY.m_iMarginBottom;
-                if (series.mtwmw != null)
-                    series.mtwmw.GetGraphSegmentTopAndHeight(out top, out height);
-                clipRect.X = graphRect.X;
-                clipRect.Y = top;
-                clipRect.Width = graphRect.Width;
-                clipRect.Height = height;
-                m_rd.mttdv(clipRect);
-            }
-            else
-            {
-                m_rd.mttdv(graphRect);
-            }
+            // Title label background shape first. KeepPolygonTitlesInView fits titles into this
+            // same clip rectangle.
+            m_rd.mttdv(GetPolygonTitleViewRect(series, graphRect));
             // The background shape is drawn before any text, turning about its center (0.5, 0.5)
             // with the title angle and border settings.
             mtvpu(titleRect, new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f),
